A SetUnicastLink action names its link with two separate numbers, the destination ID and the link offset. Code that wants to index, sort or look up actions by link has to join the two by hand, and every place that does so can pick its own layout or mix up different links.

Let callers get one numeric value that identifies the link, obtain the same value from a destination ID and offset without building an action, and build an action back from it. Different links must never share a value. Equality results and the encoded form must stay as they are.

A unicast link here is identified by a pair: the destination ID and the offset of the link within that destination. Both are ushort fields, and the class offers them only one at a time. The only place that compares them together is the typed Equals, which checks DestinationID and then LinkOffset after the base comparison. That helps someone who already holds two actions, but not someone who wants to file actions under their link or find the one for a given link.

Without a single value, each consumer has to invent one. Adding the two numbers looks harmless and is wrong: destination 18 with offset 3 and destination 3 with offset 18 both give 21. Shifting is right, but then every consumer must agree on which half holds the destination. That agreement belongs in the class that owns the two fields, so I want it defined here once.

Two 16-bit values fit exactly in 32 bits, so a uint can hold the pair with nothing lost. I put the destination in the high half and the offset in the low half. For destination 18 and offset 3 the key is 0x00120003, which is 1179651; for the swapped pair it is 0x00030012, which is 196626. The order of the halves has a useful side effect: sorting by key groups links by destination and then by offset inside it, which is how one would naturally list them.

The type should be unsigned. With 0xFFFF in both fields the key is 0xFFFFFFFF, or 4294967295. In an int the same bits would read as -1, and every destination from 0x8000 upward would sort before the small ones. With uint the smallest key is 0 for the pair 0 and 0, and that is an ordinary value rather than a marker for a missing link. I do not give zero any special meaning, because nothing in these fields says that a zero destination is invalid.

For the way back from a key I considered a constructor that takes a uint. I decided against it, because a ushort converts to uint silently: someone who passes only a destination ID, say 18, would compile cleanly and get destination 0 with offset 18. A named static method, FromLinkKey, makes the meaning of the argument plain at the call. It shifts out the high half and masks the low half, so 0x00120003 gives destination 18 and offset 3 again, and every uint is accepted because every bit pattern maps to some pair.

A lookup usually starts from two numbers and not from an action, so MakeLinkKey is public and static. The LinkKey property calls it, which leaves one piece of code that composes keys. The property has no setter. Either field can be set through its own property, and a settable extra property could also be picked up by reflection-based serializers as a third piece of state. I would still check whether anything in the program lists the properties of these structures, since a read-only one could then show up there.

The key is computed on each read and not stored. The decoding code creates the action with the parameterless constructor and fills in the fields afterwards, so a cached key would have to be refreshed at the right moment; a computed one is correct as soon as the fields are. The cost is a shift and an OR. The consequence for callers is that changing a field on an action changes its key, so a dictionary built earlier keeps the old entry. The property comment says so.

In Equals I compare LinkKey instead of the two fields. The mapping is one to one, so the result cannot differ: 18 and 3 against 18 and 3 is 1179651 on both sides, and against the swapped pair it is 1179651 versus 196626, just as the field comparison fails today. The null check and the base comparison stay in front. The point of the change is that equal actions and equal keys rest on the same definition. The reverse does not hold in general, because Equals also consults the base state, so equal keys mean the same link and not necessarily equal actions.

The key must not be mistaken for the encoded form. It is an in-memory value with its own layout, and writing it out as one 32-bit number would put the halves in a different order from the two separate fields. I leave the encoding alone and say this next to the layout constants, where someone tempted to merge the two would look.

Tests should pin the literal value 0x00120003 for 18 and 3, so that the layout cannot flip unnoticed, and should check that the swapped pair gives a different key. They should take 0, 0x0000FFFF, 0xFFFF0000 and 0xFFFFFFFF through FromLinkKey and back through LinkKey, which covers both halves at their limits. One more case should set LinkOffset on an existing action and see the key follow, and one should confirm that Equals still tells apart actions differing in just one field.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Rule Action: 'SetUnicastLink'
 	/// </summary>
+	/// <remarks>
+	/// The link is identified by DestinationID and LinkOffset together. LinkKey gives both as
+	/// one value, for indexing, sorting or looking up actions by link.
+	/// </remarks>
 	public sealed class OltRuleActionSetUnicastLink :
 		OltRuleAction,
 		IEquatable<OltRuleActionSetUnicastLink>
@@ -40,6 +44,28 @@
 		#endregion
 
 		/// <summary>
+		/// Combines a destination ID and a link offset into the value that LinkKey returns for
+		/// an action with the same two fields.
+		/// </summary>
+		public static uint MakeLinkKey(ushort destinationID,
+			ushort linkOffset)
+		{
+			return ((uint)destinationID << linkKeyDestinationShift) | linkOffset;
+		}
+
+		/// <summary>
+		/// Creates an action for the link that the key identifies. Every key value is valid.
+		/// </summary>
+		public static OltRuleActionSetUnicastLink FromLinkKey(uint linkKey)
+		{
+			// A named method rather than a constructor: a lone destination ID would convert to
+			// uint silently and be taken for a link offset.
+			return new OltRuleActionSetUnicastLink(
+				(ushort)(linkKey >> linkKeyDestinationShift),
+				(ushort)(linkKey & linkKeyOffsetMask));
+		}
+
+		/// <summary>
 		/// Destination ID on which to set the link
 		/// </summary>
 		public ushort DestinationID
@@ -55,6 +81,18 @@
 		{
 			get { return linkOffset; }
 			set { linkOffset = value; }
+		}
+
+		/// <summary>
+		/// DestinationID and LinkOffset as one value, unique for each link. Keys sort by
+		/// destination first and by offset within it.
+		/// </summary>
+		/// <remarks>
+		/// Computed from the current fields, so it changes when either of them is set.
+		/// </remarks>
+		public uint LinkKey
+		{
+			get { return MakeLinkKey(destinationID, linkOffset); }
 		}
 
 		/// <summary>
@@ -84,12 +122,10 @@
 		{
 			if ((object)other == null)
 				return false;
-			// Both fields and the base state must match; field order here does not affect the
-			// result.
+			// The base state and the link must match; LinkKey covers both fields without loss.
 			return
 				base.Equals(other) &&
-				DestinationID.Equals(other.DestinationID) &&
-				LinkOffset.Equals(other.LinkOffset);
+				LinkKey.Equals(other.LinkKey);
 		}
 
 		/// <summary>
@@ -171,6 +207,11 @@
 		private ushort destinationID;
 		private ushort linkOffset;
 
+		// Layout of a link key: destination ID in the high 16 bits, link offset in the low 16.
+		// This is an in-memory value only and not the encoded form of the two fields.
+		private const int linkKeyDestinationShift = 16;
+		private const uint linkKeyOffsetMask = 0xFFFF;
+
 		#endregion
 	}
 }
